The controller view hands out each chosen setting as a bare index, and the caller has to look it up in the matching option list. If nothing is selected, or the index doesn't fit the list, the lookup fails with a generic out-of-range error that never says which control was at fault. Code holding a controller view should be able to read the selected voltage range, audio scale, and accelerometer, gyroscope and magnetometer scales directly. A failure should name the setting and distinguish "nothing selected" from a bad index. Existing members and current callers must keep working unchanged.

The interface exposes VoltageRangeIndex, AudioScaleIndex and the three motion sensor scale indices as plain integers. The comments on them say they are selected indices, and for the motion sensors that they point into MotionSensorOptions, but nothing says what happens when an index points nowhere. Whoever wants the actual value has to combine two members and trust that they agree. The presenter does exactly that: its handlers evaluate expressions such as View.VoltageRangeOptions[View.VoltageRangeIndex] and assign the result to the model.

That works while a valid entry is selected. The weak case is an index of -1, which is what a WinForms combo box reports when nothing is chosen, and these indices probably come from such controls. The collection indexer then throws an out-of-range exception that speaks only of an index. With five settings read in the same way, and three of them sharing one list, the message does not tell anyone which control caused it. It also does not separate an empty selection from an index that has drifted past the end of its list.

I want the pairing of index and list to live next to the contract that defines both, with one check that knows the setting's name. The obvious place would be new members on IControllerView, but ControllerView implements the interface, so every added member would stop it compiling until it is extended as well. Default interface implementations would avoid that, yet they depend on a newer runtime than a docking WinForms application can be assumed to have. Extension methods on the interface have neither problem: they need nothing from the implementer, and they use only members that are already public.

So I add a static class with five readers, one per setting, all going through a private generic helper. The helper takes the list, the index and a readable setting name. Being generic matters because the voltage ranges are int, the audio scales decimal and the motion sensor scales float, and each reader should return its own type without conversion. Guarding the index in each reader separately would repeat the same two conditions five times and let the wording drift apart.

For failures I choose InvalidOperationException rather than an argument exception. The caller passes no index of its own; the view is simply in a state from which no option can be read. The index -1 gets its own message, because the remedy there is for the user to pick something. Any other index below zero, or at or above the count, is more likely a programming fault, so that message carries both the index and the number of options.

Take a voltage list with four entries. At index 2, both the direct lookup and the new reader return the third entry. At index -1, the direct lookup gives the generic out-of-range exception, while the new reader says "No voltage range is selected." At index 4 on the gyroscope, with four motion sensor options, the reader says "The gyroscope scale index 4 does not match any of the 4 options." An empty list needs no special handling, since index 0 is then already at the count and is reported the same way with 0 options.

The existing members keep their names, types and meaning, so code that indexes the lists itself behaves as it does today, including the exception it gets. That also means the presenter's handlers only benefit once they read through the new methods, which is a separate step; before taking it, I would check whether anything catches the old exception type. The comments on the index properties should point to the readers, because that is where someone about to write another lookup will look first.

Tests can use a stub view. They should pin the value returned for the first and last index of each setting, the message for -1, and the message for an index equal to the count. The motion sensor readers deserve distinct indices within one test: they share a list, so a reader wired to the wrong index property would otherwise go unnoticed.

@@ -62,17 +62,20 @@
         string TimeSpan { get; set; }
 
         /// <summary>
-        /// Gets or sets the VoltageRange index that is selected
+        /// Gets or sets the VoltageRange index that is selected.
+        /// Read the option itself with <see cref="ControllerViewSelections.SelectedVoltageRange"/>.
         /// </summary>
         int VoltageRangeIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the AudioScaleIndex
+        /// Gets or sets the AudioScaleIndex.
+        /// Read the option itself with <see cref="ControllerViewSelections.SelectedAudioScale"/>.
         /// </summary>
         int AudioScaleIndex { get; set; }
 
         /// <summary>
         /// These indices select entries in MotionSensorOptions.
+        /// Read the options themselves with <see cref="ControllerViewSelections"/>.
         /// </summary>
         int AccelerometerScaleIndex { get; set; }
         int GyroscopeScaleIndex { get; set; }
@@ -140,4 +143,44 @@
         /// <param name="magnetometerMax">Magnetometer range</param>
         void InitializeMotionSensorRange(float accelerometerMax, float gyroscopeMax, float magnetometerMax);
     }
+
+    /// <summary>
+    /// Reads the options selected in a controller view. Each method throws an
+    /// <see cref="InvalidOperationException"/> that names the setting when its index
+    /// does not select an option.
+    /// </summary>
+    public static class ControllerViewSelections
+    {
+        public static int SelectedVoltageRange(this IControllerView view) =>
+            SelectedOption(view.VoltageRangeOptions, view.VoltageRangeIndex, "voltage range");
+
+        public static decimal SelectedAudioScale(this IControllerView view) =>
+            SelectedOption(view.AudioScaleOptions, view.AudioScaleIndex, "audio scale");
+
+        public static float SelectedAccelerometerScale(this IControllerView view) =>
+            SelectedOption(view.MotionSensorOptions, view.AccelerometerScaleIndex, "accelerometer scale");
+
+        public static float SelectedGyroscopeScale(this IControllerView view) =>
+            SelectedOption(view.MotionSensorOptions, view.GyroscopeScaleIndex, "gyroscope scale");
+
+        public static float SelectedMagnetometerScale(this IControllerView view) =>
+            SelectedOption(view.MotionSensorOptions, view.MagnetometerScaleIndex, "magnetometer scale");
+
+        private static T SelectedOption<T>(ReadOnlyCollection<T> options, int index, string setting)
+        {
+            // -1 is what a list control reports when nothing is selected
+            if (index == -1)
+            {
+                throw new InvalidOperationException($"No {setting} is selected.");
+            }
+
+            if (index < 0 || index >= options.Count)
+            {
+                throw new InvalidOperationException(
+                    $"The {setting} index {index} does not match any of the {options.Count} options.");
+            }
+
+            return options[index];
+        }
+    }
 }
